Volume metadata that comes from native memory can have a damaged export flag, and verification does not notice. The flag takes four bytes there, but any nonzero value is read as a plain "true", so a flag of 1 that has turned into 2 still passes the checksum. A record that was validly sealed over such a value is rejected instead. Verification should judge the flag by the value actually read, and two records whose flag values differ should no longer compare equal. WasExported should still be true for any nonzero value, and constructed records must keep their checksums and marshaled size.

The export flag is held in a bool field. In a marshaled struct a bool takes a four-byte word by default, and the conversion is lossy in one direction: reading maps every nonzero word to true, while writing true always produces 1. The checksum is a sum over the marshaled bytes, so for this one field VerifyChecksum sums a cleaned-up word and not the word that was in native memory. The other fields are a Guid, unsigned integers and an enum, and none of them is normalised this way.

That matters because records do arrive through marshaling. The tests already write one to native memory and read it back with Marshal.PtrToStructure, and production code that talks to the driver probably does the same. For records built by the constructor there is no problem, since true and 1 correspond exactly. The gap exists only for words other than 0 and 1, which is just what damaged memory, or a native writer with a looser idea of true, can supply.

Take the record in the existing test, with epochs 5, 4 and 3, the flag set and a checksum of 152. Its flag word contributes 1 to that sum. If the word becomes 2 in native memory, the field today still reads as true, the recomputed sum is still 152, and VerifyChecksum returns quietly. Once the word is kept as it was read, it contributes 2, the sum is 153, and the comparison with 152 fails as it should.

The opposite case is wrong today as well. Suppose a native writer stores 2 for the flag and seals the record with 153, which is the honest sum of its bytes. The bool field turns the 2 into 1, the recomputed sum is 152, and an intact record is reported as corrupted. With the word preserved, both sides are 153 and the record verifies, while WasExported still answers true because the word is nonzero.

The smallest fix at the cause is to hold the flag as a uint and derive the bool in the property. I could keep the bool and have VerifyChecksum look for odd values, but by then the information is gone, because the loss happens while the struct is being read. Rejecting every word other than 0 and 1 is also possible after changing the field type, but it would refuse records whose checksum is right, and the checksum is what this type uses to decide validity. I keep the field name, so anything that looks up the offset of _wasExported still finds it.

The constructor has to translate its bool argument into 1 or 0. Those are the words a marshaled bool produces, so a constructed record gives the same bytes and the same checksum as before, and 152 stays 152. A uint is as wide as the default marshaled bool, so the marshaled size does not move either. The never-assigned Dummy has a zero word, which reads as not exported.

Equality needs the same treatment. It compares WasExported, so an intact record and a damaged copy with the same stored checksum would still be equal even though one verifies and the other throws. Comparing the stored words separates them. It also separates a word of 1 from a word of 256, a pair the byte sum cannot tell apart because each has a single byte of value 1. Equal records still have equal checksums, since that comparison stays in place.

One point to check is the width of VolumeStateFlagsLinux. Without a bool the struct can be marshaled as a straight memory copy, so if that enum were not four bytes wide, alignment padding could be copied too; it is probably a default int-sized enum, which leaves no padding. A test should overwrite the last four bytes of a marshaled record with 2 and expect VerifyChecksum to throw, WasExported to stay true and the record to differ from the original. A second should raise the stored checksum by one to match and expect verification to pass.

@@ -21,7 +21,20 @@
 		private readonly uint _epoch;
 		private readonly uint _previousEpoch;
 		private readonly uint _restoredEpoch;
-		private readonly bool _wasExported;
+		/// <summary>
+		/// The export flag as the whole four-byte word, exactly as it was read from native memory.
+		/// A bool field marshals to the same four bytes, but it loses the word: reading turns every
+		/// nonzero word into true, and writing true always gives 1. A damaged word such as 2 would
+		/// then be summed as 1 and pass verification.
+		/// </summary>
+		private readonly uint _wasExported;
+
+		/// <summary>
+		/// The words that a marshaled bool gives for false and true.
+		/// </summary>
+		private const uint NotExportedWord = 0;
+		private const uint ExportedWord = 1;
+
 		/// <summary>
 		/// Never assigned, so Dummy is the default value with every field zero; its stored checksum
 		/// of zero matches the sum of its all-zero bytes.
@@ -35,7 +48,9 @@
 			_epoch = epoch;
 			_previousEpoch = previousEpoch;
 			_restoredEpoch = restoredEpoch;
-			_wasExported = wasExported;
+			// Only 0 and 1 are written here, so the marshaled bytes and the checksum are the ones
+			// that a bool field would give.
+			_wasExported = wasExported ? ExportedWord : NotExportedWord;
 
 			// A struct constructor must assign every field before it can call an instance method
 			// such as CalculateChecksum.
@@ -73,9 +88,12 @@
 			get { return _restoredEpoch; }
 		}
 
+		/// <summary>
+		/// True for any nonzero word, not just 1, as native code treats a flag.
+		/// </summary>
 		public bool WasExported
 		{
-			get { return _wasExported; }
+			get { return _wasExported != NotExportedWord; }
 		}
 
 		public static VolumeMetadataLinux Dummy
@@ -83,6 +101,12 @@
 			get { return _dummy; }
 		}
 
+		/// <summary>
+		/// Recomputes the sum of the marshaled bytes and compares it with the stored checksum. The
+		/// export flag counts with the word that was read, so a flag that was damaged but is still
+		/// nonzero changes the sum, and a record sealed over an unusual nonzero word is accepted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The two checksums differ.</exception>
 		public void VerifyChecksum(ILogger logger = null)
 		{
 			var actualChecksum = CalculateChecksum();
@@ -113,7 +137,9 @@
 				left.Epoch == right.Epoch &&
 				left.PreviousEpoch == right.PreviousEpoch &&
 				left.RestoredEpoch == right.RestoredEpoch &&
-				left.WasExported == right.WasExported &&
+				// The words are compared, not the bools, so that a record with a damaged flag does
+				// not equal the intact one.
+				left._wasExported == right._wasExported &&
 				left.Checksum == right.Checksum;
 		}
 
